Converting a custom-field value can throw instead of reporting an error. For an amount field, text with no letters that the number parser turns into infinity, or into a number too large for a decimal, makes the conversion throw OverflowException. A long run of digits is enough. The caller expects a false result with a message, so a single bad cell can stop the whole import.

Integer fields have a related problem. "3000000000" is reported as "not an integer" when the real issue is that it is too large. Out-of-range numbers should produce a clear range message instead.

SprobujPrzeliczWartosc follows the usual try pattern: it returns a bool and reports problems through the out parameters wartosc and blad. The importer calls it as `if (!definicja.SprobujPrzeliczWartosc(...))` and then shows the message. There is probably no exception handler around the call, because the contract promises none is needed. Any exception that escapes the method therefore breaks that contract and very likely stops the run.

The amount branch breaks it. Today it rejects text containing a letter, calls parsujLiczbe, and treats only null as a failure. It then does `wartosc = (decimal)kwota.Value`. An explicit double-to-decimal conversion throws OverflowException for NaN, for either infinity, and for any magnitude beyond the decimal range.

Such a result is easy to get from text with no letters. A cell holding 31 digits, such as "1000000000000000000000000000000", parses to 1e30, which is far above decimal.MaxValue (about 7.9e28). The letter filter does not catch it. The parser returns a finite double and the cast throws.

Infinity is another route. In cultures where the infinity symbol is "∞", that character is not a letter. A culture-aware parser would probably return positive infinity for it. NaN is less likely, since its usual symbol is made of letters, but the parser is a delegate supplied from outside and nothing here guarantees it never returns NaN. The branch should reject every non-finite result.

The integer path does not throw, and its existing comment correctly says why. NaN fails the Floor equality, and infinity fails the int range check. Its weakness is the message. Every failure produces "„{t}” nie jest liczbą całkowitą", so "3000000000" is told it is not an integer when it plainly is one. It is simply too large for the int the field stores.

For dictionary and SQL fields the same value gets the "nie znaleziono pozycji…" message. That is still fair: no entry can have an id that does not fit in an int, and the user is being asked for a name or a number either way. So the clearer range message belongs only to TypLiczba.

For amounts, I will move the branch into its own private method next to PrzeliczLiczbeCalkowita, with the same signature shape. The switch case then becomes a single return, just like the integer cases. The method keeps the letter filter and its comment unchanged. It treats null and NaN as "„{t}” nie jest kwotą", exactly as null is treated today. It then checks the magnitude before casting, and when the value is out of range it returns false with "„{t}” wykracza poza zakres kwoty".

The bound needs care. decimal.MaxValue is 2^96 − 1. The nearest double, (double)decimal.MaxValue, is exactly 2^96, one above the real maximum. A check written as `> (double)decimal.MaxValue` would let a parsed 2^96 through, and the cast would then throw. So I compare `Math.Abs(value) >= (double)decimal.MaxValue`, which also covers both infinities because their absolute value is infinite.

The next double below 2^96 is 2^96 − 2^43, which is below decimal.MaxValue. The conversion rounds it to fifteen significant digits, giving 7.92281625142643E28, which is still under the maximum. So every value that passes the check converts safely. The range is symmetric, so one Abs comparison handles the negative side too.

I considered wrapping the cast in try/catch for OverflowException. An explicit range check states the condition directly and avoids using exceptions for control flow. It also lets NaN keep the "nie jest kwotą" wording while a huge value gets the range wording. A catch would blur the two.

For integers, I will split the single compound condition into three ordered checks. First comes null or NaN, which gives the existing type-specific message. Next comes outside int range, which covers infinity. For TypLiczba this now says the text is outside the integer range and quotes int.MinValue and int.MaxValue in invariant culture, as the file formats its other numbers. For dictionary and SQL fields it keeps the lookup message. Last comes a fractional part, which gives the existing message.

The range check must come before the Floor comparison. Otherwise a huge whole number would be tested for a fraction first, which is harmless but muddles the intent. The old ternary that picks the message becomes a small private helper, because all three checks need it. Its comment about dictionary and SQL fields moves with it, and I rewrite the comment above the checks so it describes the new order.

Some concrete cases. For a TypKwota field, "1000000000000000000000000000000" throws OverflowException today; afterwards it returns false with the message "„1000000000000000000000000000000” wykracza poza zakres kwoty". "12,50" is unaffected and still yields 12.50m. For a TypLiczba field, "3000000000" today gives "„3000000000” nie jest liczbą całkowitą"; afterwards it gives "„3000000000” wykracza poza zakres liczby całkowitej (od -2147483648 do 2147483647)". "2.5" keeps the "nie jest liczbą całkowitą" message, and "12.0" still becomes 12. For a TypSlownik field, "3000000000" keeps the "nie znaleziono pozycji…" message.

Nothing else changes. Successful conversions produce the same values and types, and the text, date and flag branches are untouched. The method summary should state that bad input is always reported through the return value and never thrown. That is the guarantee the caller relies on.

Tests should cover the following. An amount of 2^96 written out in digits must return false, not throw. A value just below the limit must convert. "∞" must be rejected through a parser delegate that returns positive infinity. A delegate that returns NaN must give the "nie jest kwotą" message. The integer range message must appear for TypLiczba and must not appear for TypSlownik. Whole-number text such as "12.0" must still be accepted.

@@ -124,6 +124,8 @@
 
         /// <summary>
         /// Przeliczenie tekstu ze schematu na wartość pola wg jego typu.
+        /// Błędny tekst (także liczba spoza zakresu pola) daje false i opis w blad —
+        /// metoda nie rzuca wyjątku dla wyniku parsera.
         /// </summary>
         public bool SprobujPrzeliczWartosc(string tekst, Func<string, double?> parsujLiczbe,
             out object wartosc, out string blad)
@@ -155,16 +157,7 @@
                     return PrzeliczLiczbeCalkowita(t, parsujLiczbe, out wartosc, out blad);
 
                 case TypKwota:
-                    // Any letter rejects the text before the parser sees it, so a lenient parser
-                    // cannot turn text with letters into an amount.
-                    double? kwota = t.Any(char.IsLetter) ? null : parsujLiczbe(t);
-                    if (kwota == null)
-                    {
-                        blad = $"„{t}” nie jest kwotą";
-                        return false;
-                    }
-                    wartosc = (decimal)kwota.Value;
-                    return true;
+                    return PrzeliczKwote(t, parsujLiczbe, out wartosc, out blad);
 
                 case TypData:
                     // The current culture is tried first. An ambiguous date such as 03/04 is read
@@ -195,20 +188,65 @@
             wartosc = null;
             blad = null;
             double? liczba = t.Any(char.IsLetter) ? null : parsujLiczbe(t);
-            // This rejects fractions and anything outside int range. "12.0" becomes 12, while
-            // "2.5" and "3000000000" fail. NaN fails the Floor comparison, and infinity fails the
-            // range check.
-            if (liczba == null || liczba.Value != Math.Floor(liczba.Value) ||
-                liczba.Value < int.MinValue || liczba.Value > int.MaxValue)
-            {
-                // For dictionary and SQL fields, only a numeric id is accepted at this point, so
-                // the message asks for the entry name or number.
+            // Checks go in order: no number at all (including NaN), outside int range (including
+            // infinity), and only then a fraction. "12.0" becomes 12, "2.5" fails as a fraction
+            // and "3000000000" fails as out of range.
+            if (liczba == null || double.IsNaN(liczba.Value))
+            {
+                blad = BladLiczbyCalkowitej(t);
+                return false;
+            }
+            if (liczba.Value < int.MinValue || liczba.Value > int.MaxValue)
+            {
+                // Dictionary and SQL fields keep their lookup message: no entry can have such an id.
                 blad = Typ == TypLiczba
-                    ? $"„{t}” nie jest liczbą całkowitą"
-                    : $"nie znaleziono pozycji „{t}” w słowniku tego pola (podaj nazwę pozycji ze słownika Subiekta albo jej numer)";
+                    ? $"„{t}” wykracza poza zakres liczby całkowitej (od {int.MinValue.ToString(CultureInfo.InvariantCulture)} do {int.MaxValue.ToString(CultureInfo.InvariantCulture)})"
+                    : BladLiczbyCalkowitej(t);
+                return false;
+            }
+            if (liczba.Value != Math.Floor(liczba.Value))
+            {
+                blad = BladLiczbyCalkowitej(t);
                 return false;
             }
             wartosc = (int)liczba.Value;
+            return true;
+        }
+
+        private string BladLiczbyCalkowitej(string t)
+        {
+            // For dictionary and SQL fields, only a numeric id is accepted at this point, so
+            // the message asks for the entry name or number.
+            return Typ == TypLiczba
+                ? $"„{t}” nie jest liczbą całkowitą"
+                : $"nie znaleziono pozycji „{t}” w słowniku tego pola (podaj nazwę pozycji ze słownika Subiekta albo jej numer)";
+        }
+
+        /// <summary>
+        /// Przeliczenie tekstu na wartość pola typu kwota.
+        /// </summary>
+        private static bool PrzeliczKwote(string t, Func<string, double?> parsujLiczbe,
+            out object wartosc, out string blad)
+        {
+            wartosc = null;
+            blad = null;
+            // Any letter rejects the text before the parser sees it, so a lenient parser
+            // cannot turn text with letters into an amount.
+            double? kwota = t.Any(char.IsLetter) ? null : parsujLiczbe(t);
+            if (kwota == null || double.IsNaN(kwota.Value))
+            {
+                blad = $"„{t}” nie jest kwotą";
+                return false;
+            }
+            // The cast to decimal throws OverflowException for infinity and beyond decimal range.
+            // (double)decimal.MaxValue is 2^96, one above the real maximum, so the bound itself
+            // must be rejected too. Math.Abs also covers both infinities.
+            if (Math.Abs(kwota.Value) >= (double)decimal.MaxValue)
+            {
+                blad = $"„{t}” wykracza poza zakres kwoty";
+                return false;
+            }
+            wartosc = (decimal)kwota.Value;
             return true;
         }
 
